The saved car pose cannot be told apart from "nothing saved". When no pose has ever been stored, reading the old position and angle gives zero vectors, which look exactly like a car parked at the origin with no rotation. There is also no way to forget a saved pose. Callers need to check whether a pose really exists and to clear it, for example when a mode restarts.

Today `StoreCarPosition` writes the six pose components under six separate float keys. `oldCarPosition` and `oldCarAngle` read them back with `PlayerPrefs.GetFloat` and no default. The doc comment on `StoreCarPosition` already says that keys never stored read back as zero. That is the root of the gap: on a first run, `oldCarPosition()` returns (0, 0, 0) and `oldCarAngle()` returns (0, 0, 0). After `StoreCarPosition(Vector3.zero, Vector3.zero)` they return the same two vectors. A scene that wants to put the car back where it was parked cannot decide whether to use the saved pose or its own spawn point. Nothing in the class deletes the keys either, so once a pose is saved it stays until overwritten.

I want two small public members next to the existing pose methods. One answers whether a pose is stored. It returns true only when all six keys exist, using `PlayerPrefs.HasKey` on each of the key string fields. The other deletes those six keys with `PlayerPrefs.DeleteKey`. Both come from `UnityEngine`, which the class already uses, so no new import is needed. I also update the `StoreCarPosition` comment so it points readers at the check.

I considered two other approaches. One is giving the float reads a sentinel default such as NaN. That would change what `oldCarPosition` and `oldCarAngle` return for missing keys, and existing code and tests probably rely on the zero behaviour. The other is a separate "pose saved" flag key. That adds a new stored key that has to be kept in step with the six floats, and it would read false for players who already saved a pose before the flag existed. Checking the existing keys directly needs no new stored data and stays correct for old saves.

For edge cases, requiring all six keys means a half-written pose counts as not stored. That can happen if one of the public key strings, such as `carPosition_Y`, is renamed in the inspector after data was saved. In that case the reads would mix saved values with zeros, so treating it as absent is safer. Clearing when nothing is stored is harmless, because deleting a missing key does nothing. Clearing uses the same key fields as storing, so a renamed key clears the name currently in use. The existing read methods keep returning zeros after a clear, exactly as for a fresh install.

For example, on a clean install the check gives false and `oldCarPosition()` gives (0, 0, 0). After `StoreCarPosition(new Vector3(1, 2, 3), new Vector3(0, 90, 0))`, the check gives true and the reads give (1, 2, 3) and (0, 90, 0), as today. After clearing, the check is false again and both reads return (0, 0, 0). A test should pin down all three states. It should also cover storing a zero pose, where the check must be true even though the vectors equal the unset ones.

@@ -56,7 +56,7 @@
 
     /// <summary>
     /// Each component goes under its own float key; oldCarPosition and oldCarAngle read them back
-    /// as zero for keys never stored.
+    /// as zero for keys never stored, so HasStoredCarPose tells a saved origin pose from none.
     /// </summary>
     public void StoreCarPosition(Vector3 position, Vector3 angle)
     {
@@ -82,6 +82,29 @@
             PlayerPrefs.GetFloat(carAngle_Z));
     }
 
+    /// <summary>
+    /// True only when all six pose keys exist; a partly stored pose counts as not stored.
+    /// </summary>
+    public bool HasStoredCarPose()
+    {
+        return PlayerPrefs.HasKey(carPosition_X) && PlayerPrefs.HasKey(carPosition_Y)
+            && PlayerPrefs.HasKey(carPosition_Z) && PlayerPrefs.HasKey(carAngle_X)
+            && PlayerPrefs.HasKey(carAngle_Y) && PlayerPrefs.HasKey(carAngle_Z);
+    }
+
+    /// <summary>
+    /// Deletes the six pose keys; afterwards HasStoredCarPose is false and the old pose reads zero.
+    /// </summary>
+    public void ClearStoredCarPose()
+    {
+        PlayerPrefs.DeleteKey(carPosition_X);
+        PlayerPrefs.DeleteKey(carPosition_Y);
+        PlayerPrefs.DeleteKey(carPosition_Z);
+        PlayerPrefs.DeleteKey(carAngle_X);
+        PlayerPrefs.DeleteKey(carAngle_Y);
+        PlayerPrefs.DeleteKey(carAngle_Z);
+    }
+
     void Start()
     {
         GameStartSet();
